The ancestor room sequence has its step times written into the script, so nobody can retime the awakening, claw removal, orb unlock, gate, slope or door without changing code. We want those times, and the wait after the player enters, adjustable per room in the inspector. Rooms that are already set up should keep today's timing. Restoring a finished room also replays a step: the orb unlock still happens on a later frame and sends its claw-open event, as if the sequence were running. A restored room should send no sequence events, with the orb still unlocked.

The sequence is two timers compared against literals. After the player enters, timer starts at -0.8 and Update tests it against 0, 2, 21 and 21.7 for the claw, the ancestor, the claw removal and the orb unlock. After pickup, orbPickedUpTimer is tested against 0, 2.6 and 3.15 for the gate, the slope and the door collider. None of these numbers can be reached from the inspector, so a small pacing change means a code change.

Most steps also carry a private boolean that stops them from repeating: clawUpStarted, ancestorAwoken, clawMovingDown, openRoom and slopeExtended. LoadCompleted has to know that list and set each one by hand. Any step added to Update therefore needs a matching line in LoadCompleted, and forgetting it makes a restored room replay that step.

The orb unlock shows that this happens. It has no boolean; its guard is orbContainer.disablePickUp itself. LoadCompleted sets the five flags and never touches disablePickUp, while its comment claims that every step is stopped from firing. The list is incomplete in the very place that depends on it being complete.

Take a restored room. Start sets disablePickUp to true and LoadCompleted moves timer to 60. On the next Update that gets that far, playerEnteredRoom is true, disablePickUp is true and 60 is greater than 21.7. So the orb is unlocked and evtClawOpen is triggered with the text evtOpenClaw, in a room where the claw scene is long over. Whatever listens to that event, probably audio, reacts to something that is not happening.

The narrow fix is one more line in LoadCompleted that clears disablePickUp. It would silence the event when LoadCompleted runs after Start, but leave the literals and the hand-kept list alone. It would also fail in the other order, because Start would set disablePickUp back to true and Update would unlock and trigger as before. I want one place that knows which steps exist, which are due, and whether the whole run has been skipped.

So each step becomes a small method, and each timer gets a track holding those methods with their times. A track keeps its steps in time order and remembers the next one. Update advances the timer as it does now, then asks the track to run everything the timer has passed. The run-once flags go away, because the position in the track already says what has run. I prefer this to a state enum: the steps overlap with animations and are purely time-driven, so states would only rename the same thresholds.

The timers stay as plain fields instead of moving into the track. The pivot blend and other code read timer and orbPickedUpTimer directly, and LoadCompleted sets them to 60 and 30 so that the pivot lerps sit at their end values. Leaving them in place keeps the change to the scheduling of steps. The camera code in LateUpdate used clawUpStarted; since the claw step sits at zero on the entry timer, timer > 0f says the same thing there.

The adjustable times live in one serializable class with today's numbers as initial values: 0.8, 2, 21 and 21.7 after entry, then 0, 2.6 and 3.15 after pickup. A room saved before these fields exist should pick up the initial values, so its pacing holds without anyone opening it. The claw stays fixed at zero because it also starts the director, and the other entry times are counted from that moment. The wait after entry moves the whole group together.

Once times can be edited, their order can no longer be assumed. If someone sets the orb unlock to 15 and leaves the claw removal at 21, the unlock must not wait behind the removal. Adding a step therefore inserts it by time, and steps with equal times keep the order in which they were added. With the default values the order is exactly the present one. A minimum of zero on every field keeps an entry step from landing before the claw.

The comparison needs care. The present tests are strict except for the ancestor and the claw removal, which use >=. I use strict comparison for all of them. The gate is the reason: if the first frame after pickup has a delta time of zero, orbPickedUpTimer is 0 and the gate must not open yet. The cost is that a timer landing on exactly 2 or 21 runs its step one frame later, which nobody will see.

A long frame should behave as it does today. If timer goes from 20.9 to 21.9 in one frame, the present code removes the claw and unlocks the orb in that frame, in that order. The track loops until the next step is not yet due, so it does both in the same order. With an orb unlock set to 25, the same frame removes the claw only, and the unlock waits for the timer to pass 25.

For restoring, LoadCompleted skips both tracks and unlocks the orb directly. In the example above, timer is still 60, but the skipped track runs nothing, so evtClawOpen stays silent and disablePickUp is already false. The order against Start needs handling, since LoadCompleted may probably run first. Skipping is a flag on the track rather than a position, so steps added later stay silent, and Start derives disablePickUp from that flag instead of always setting it to true.

Two repeating checks become single actions. Today the door collider is switched off again whenever it is found active after 3.15 seconds, and the orb is unlocked again, with its event, whenever disablePickUp turns true after 21.7. Each now happens once. For the event that is clearly better, but it still has to be checked that no other code re-enables the collider or sets disablePickUp late and counts on this script to undo it. StateLoader_Bullet_01AncestorRoom holds a public reference to this component, and LoadCompleted keeps its name and signature.

Tests should pin down the restored room first: with LoadCompleted called before Start and again after it, several updates trigger none of the sequence events and disablePickUp is false. A normal run with default times should give claw, ancestor, claw removal and unlock once each, then gate, slope and door after pickup. A third case should put the unlock ahead of the claw removal and expect that order, and a fourth should pass one large delta time over several steps and expect all of them in sequence.

@@ -1,14 +1,16 @@
 /*
- * Drives a second ancestor-room sequence with one-shot flags and two timers instead of a state
- * enum. Once the player comes within 20 units of the orb container in this universe, timer steps
- * through the claw, director, ancestor awakening and finally orb pickup. Picking up the orb starts
- * orbPickedUpTimer, which opens the gate, extends the slope and removes the door collider.
+ * Drives a second ancestor-room sequence with two cue tracks, each run by its own timer, instead
+ * of a state enum. Once the player comes within 20 units of the orb container in this universe,
+ * timer steps through the claw, director, ancestor awakening and finally orb pickup. Picking up
+ * the orb starts orbPickedUpTimer, which opens the gate, extends the slope and removes the door
+ * collider. The step times are set in sequenceTiming.
  * UpdateAlterGlobalsLights darkens the sun and boosts the orb light while the sequence runs, then
  * eases them back over six seconds after pickup. LateUpdate scales the boss light, positions the
  * drones from the ancestor animator and, in trailer mode, blends the camera toward a dummy
- * transform; LoadCompleted sets every flag to jump to the end.
+ * transform; LoadCompleted skips both cue tracks to jump to the end.
  */
 using CameraShake;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -20,6 +22,29 @@
 	public AnimationCurve cameraDrivenByAnimationCurveIn;
 	public AnimationCurve cameraDrivenByAnimationCurveOut;
 	public float targetZoomOffset = 0;
+
+	/// <summary>
+	/// When each step of the sequence runs, in seconds. Start reads the step times once, so
+	/// changing them later in play mode has no effect.
+	/// </summary>
+	[System.Serializable]
+	public class SequenceTiming
+	{
+		[Header("After the player enters")]
+		[Tooltip("Wait between the player entering and the claw start. The times below count from the claw start.")]
+		[Min(0f)] public float entryDelay = 0.8f;
+		[Min(0f)] public float ancestorAwaken = 2f;
+		[Tooltip("Leave enough time for the fortress sphere glow particle fx.")]
+		[Min(0f)] public float clawRemove = 21f;
+		[Tooltip("When the orb can be picked up. Keep it before the sound glitches out.")]
+		[Min(0f)] public float orbUnlock = 21.7f;
+
+		[Header("After the orb is picked up")]
+		[Min(0f)] public float gateOpen = 0f;
+		[Min(0f)] public float slopeExtend = 2.6f;
+		[Min(0f)] public float doorColliderRemove = 3.15f;
+	}
+	public SequenceTiming sequenceTiming = new SequenceTiming();
 
 	public OrbContainer orbContainer;
 	public Animator roomAnimator;
@@ -81,6 +106,57 @@
 	}
 
 	/// <summary>
+	/// One step of the sequence and the timer value it waits for.
+	/// </summary>
+	class Cue
+	{
+		public float time;
+		public System.Action action;
+	}
+
+	/// <summary>
+	/// Steps in time order, each run once when the timer has passed its time.
+	/// </summary>
+	class CueTrack
+	{
+		readonly List<Cue> _cues = new List<Cue>();
+		int _nextCue;
+
+		/// <summary>
+		/// A skipped track runs nothing any more, including cues added after the skip.
+		/// </summary>
+		public bool IsSkipped { get; private set; }
+
+		/// <summary>
+		/// Inserts by time; cues with equal times keep the order in which they were added.
+		/// </summary>
+		public void Add(float time, System.Action action)
+		{
+			int index = _cues.Count;
+			while(index > 0 && _cues[index - 1].time > time) { index--; }
+			_cues.Insert(index, new Cue { time = time, action = action });
+		}
+
+		/// <summary>
+		/// Runs every cue the timer has passed since the last call. A long frame can run several.
+		/// </summary>
+		public void RunUntil(float timer)
+		{
+			while(!IsSkipped && _nextCue < _cues.Count && timer > _cues[_nextCue].time)
+			{
+				Cue cue = _cues[_nextCue];
+				_nextCue++;
+				cue.action();
+			}
+		}
+
+		public void Skip()
+		{
+			IsSkipped = true;
+		}
+	}
+
+	/// <summary>
 	/// Created and registered with blendBoxPivotTranslate in Start; it carries the post-exposure
 	/// and camera-offset changes.
 	/// </summary>
@@ -103,18 +179,20 @@
 
 	bool orbPickedUp = false;
 	/// <summary>
-	/// timer counts from -0.8 once the player enters; orbPickedUpTimer counts from pickup;
-	/// cameraBlendTimer feeds the camera curves and restarts at pickup.
+	/// timer counts from minus the entry delay once the player enters and reaches 0 at the claw
+	/// start; orbPickedUpTimer counts from pickup; cameraBlendTimer feeds the camera curves and
+	/// restarts at pickup.
 	/// </summary>
 	float timer;
 	float cameraBlendTimer;
 	float orbPickedUpTimer;
-	bool openRoom;
-	bool slopeExtended;
 	bool playerEnteredRoom;
-	bool ancestorAwoken;
-	bool clawMovingDown;
-	bool clawUpStarted;
+
+	/// <summary>
+	/// _entryCues runs on timer, _pickupCues on orbPickedUpTimer. Start fills both.
+	/// </summary>
+	readonly CueTrack _entryCues = new CueTrack();
+	readonly CueTrack _pickupCues = new CueTrack();
 
 	bool lightManipulationActive;
 	float orbLightTriggerStartValue;
@@ -150,7 +228,8 @@
         orbContainer.orbPickUpEvent += OnOrbPickedUp;
 		universe = Universe.GetUniverseInParent(this);
 
-		orbContainer.disablePickUp = true;
+		// If LoadCompleted ran before Start, the orb stays unlocked.
+		orbContainer.disablePickUp = !_entryCues.IsSkipped;
 		orbContainer.disablePutDown = true;
 
 		for(int i = 0; i < droneAnimators.Length; i++)
@@ -171,22 +250,87 @@
         blendBoxPivotTranslate.AddExternalModifier(externalCameraBlendBoxModifier);
 
 		director.RebuildGraph();
+
+		// The claw start is the zero point of timer, so it has no time of its own.
+		_entryCues.Add(0f, StartClaw);
+		_entryCues.Add(sequenceTiming.ancestorAwaken, AwakenAncestor);
+		_entryCues.Add(sequenceTiming.clawRemove, RemoveClaw);
+		_entryCues.Add(sequenceTiming.orbUnlock, UnlockOrb);
+
+		_pickupCues.Add(sequenceTiming.gateOpen, OpenGate);
+		_pickupCues.Add(sequenceTiming.slopeExtend, ExtendSlope);
+		_pickupCues.Add(sequenceTiming.doorColliderRemove, RemoveDoorCollider);
     }
 
-	/// <summary>
-	/// Jumps to the finished room. Setting every one-shot flag stops Update's steps from firing,
-	/// and timers far past their last thresholds (60 and 30 s) put both pivot lerps at their end
-	/// values. lightManipulationFinished leaves the sun and orb light untouched.
+	// ENTRY CUES
+
+	void StartClaw()
+	{
+		clawAnimator.SetTrigger(_startClaw);
+
+		director.Play();
+
+		particleFxAnimator.Play("Awaken");
+
+		UniverseEvent.Trigger(evtClawGrab, this, "evtClawGrab");
+	}
+
+	void AwakenAncestor()
+	{
+		ancestorAnimator.SetTrigger("_Awaken");
+		RumbleManager.Rumble(rumbleAwaken, gameObject);
+
+		UniverseEvent.Trigger(evtDissolve, this, "evtDissolve");
+	}
+
+	void RemoveClaw()
+	{
+		clawAnimator.SetTrigger(_removeClaw);
+
+		UniverseEvent.Trigger(evtClawDescend, this, "evtDescend");
+	}
+
+	void UnlockOrb()
+	{
+		orbContainer.disablePickUp = false;
+		UniverseEvent.Trigger(evtClawOpen, this, "evtOpenClaw");
+	}
+
+	// PICKUP CUES
+
+	void OpenGate()
+	{
+		roomAnimator.SetTrigger(_OpenRoom);
+		RumbleManager.Rumble(rumbleOpenDoor, gameObject);
+		UniverseEvent.Trigger(evtGateOpen, this, "evtGateOpen");
+	}
+
+	void ExtendSlope()
+	{
+		slopeAnimator.SetTrigger(_ExtendSlope);
+		scheduleEvtBridgeExtend = true;
+	}
+
+	void RemoveDoorCollider()
+	{
+		doorCollider.SetActive(false);
+	}
+
+	/// <summary>
+	/// Jumps to the finished room. Skipping both cue tracks keeps every step and its event from
+	/// running, so the orb is unlocked here directly. Timers far past the pivot lerps (60 and
+	/// 30 s) put both lerps at their end values. lightManipulationFinished leaves the sun and orb
+	/// light untouched.
 	/// </summary>
 	public void LoadCompleted()
 	{
 		orbPickedUp = true;
-		openRoom = true;
-		slopeExtended = true;
 		playerEnteredRoom = true;
-		ancestorAwoken = true;
-		clawMovingDown = true; 
-		clawUpStarted = true;
+
+		_entryCues.Skip();
+		_pickupCues.Skip();
+		orbContainer.disablePickUp = false;
+
 		lightManipulationFinished = true;
 
 		clawAnimator.Play("04_Platform_DOWN", 0, 1);
@@ -209,8 +353,8 @@
 	}
 
     /// <summary>
-    /// Pickup is only possible after 21.7 s. Resetting cameraBlendTimer starts the out curve from
-    /// zero.
+    /// Pickup is only possible once UnlockOrb has run. Resetting cameraBlendTimer starts the out
+    /// curve from zero.
     /// </summary>
     void OnOrbPickedUp()
     {
@@ -340,8 +484,8 @@
 			if((orbContainer.transform.position - Globals.player.transform.position).sqrMagnitude < 20 * 20)
 			{
 				playerEnteredRoom = true;
-				// Starting at -0.8 delays the claw start (timer > 0) by 0.8 s.
-				timer = -0.8f;
+				// Starting below zero delays the claw start (timer > 0) by the entry delay.
+				timer = -sequenceTiming.entryDelay;
 
 				if(trailerMode)
 				{
@@ -366,44 +510,8 @@
 		{
 			timer += Time.deltaTime;
 
-			// Schedule on timer: claw and director just after 0, ancestor awakening at 2, claw
-			// removal at 21, pickup enabled at 21.7.
-			if(!clawUpStarted && timer > 0f)
-            {
-				clawAnimator.SetTrigger(_startClaw);
-				clawUpStarted = true;
-
-				director.Play();
-
-				particleFxAnimator.Play("Awaken");
-
-				UniverseEvent.Trigger(evtClawGrab, this, "evtClawGrab");
-				
-			}
-			if(!ancestorAwoken && timer >= 2f)
-            {
-				ancestorAwoken = true;
-				ancestorAnimator.SetTrigger("_Awaken");
-				RumbleManager.Rumble(rumbleAwaken, gameObject);
-
-				UniverseEvent.Trigger(evtDissolve, this, "evtDissolve");
-			}
-
-			if (!clawMovingDown && timer >= 21f) //wait to actually have the fortress sphere glow particle fx
-            {
-				clawAnimator.SetTrigger(_removeClaw);
-				clawMovingDown = true;
-
-				UniverseEvent.Trigger(evtClawDescend, this, "evtDescend");
-			}
-
-			// disablePickUp also serves as the run-once flag here.
-			if(orbContainer.disablePickUp && timer > 21.7f) // stop before sound glitches out
-            {
-				orbContainer.disablePickUp = false;
-				UniverseEvent.Trigger(evtClawOpen, this, "evtOpenClaw");
-				
-            }
+			// Claw and director, ancestor awakening, claw removal, orb unlock.
+			_entryCues.RunUntil(timer);
 			
 
 		}
@@ -420,26 +528,8 @@
 			camLockPivot.position = 
 				Vector3.Lerp(Globals.player.transform.position, orbContainer.orbAttachPos.position, lerp * 0.66f);
 
-			// After pickup, the gate opens on the first frame, the slope extends after 2.6 s, and
-			// the door collider goes after 3.15 s.
-			if(!openRoom && orbPickedUpTimer > 0f)
-            {
-				openRoom = true;
-				roomAnimator.SetTrigger(_OpenRoom);
-				RumbleManager.Rumble(rumbleOpenDoor, gameObject);
-				UniverseEvent.Trigger(evtGateOpen, this, "evtGateOpen");
-			}
-			if(!slopeExtended && orbPickedUpTimer > 2.6f)
-            {
-				slopeExtended = true;
-				slopeAnimator.SetTrigger(_ExtendSlope);
-				scheduleEvtBridgeExtend = true;
-            }
-
-			if(orbPickedUpTimer > 3.15f && doorCollider.activeSelf)
-            {
-				doorCollider.SetActive(false);
-            }
+			// Gate, slope, door collider.
+			_pickupCues.RunUntil(orbPickedUpTimer);
 
 		}
 		
@@ -497,7 +587,7 @@
 		float cameraOverrideFrac = 0;
 		// Before pickup, the in curve advances at half speed. After pickup, the out curve runs at
 		// full speed, and the camera target and offset are reset every frame.
-		if(clawUpStarted)
+		if(timer > 0f) // the claw has started
 		{
 			if(orbPickedUp)
 			{
